DnsHelper only half understands servers written the Windows way. GetHostIp(@"\\srv") finds a cached address, but on a miss resolves the text with its backslashes. ResolveDnsInUnc never reads the cache, throws on a bare @"\\srv", mangles local paths and writes a broken path when no address comes back.

GetHostIp, GetHostIpAsync, GetHostName and ForgetAbout should treat "\\srv" exactly as "srv", failure results included. ResolveDnsInUnc should honour the cache, accept bare servers and the \\?\UNC\ form, and return the path unchanged when it names no server or no IPv4 address is found. Offer the same as ResolveDnsInUncAsync. GetHostIpAsync should return file:// values untouched, as GetHostIp does.

The weakness starts in FindInCache. It drops the two leading backslashes, but only from its own copy of the parameter. When the cache has no answer it returns null, and GetHostIp then hands its own, unstripped dns to GetHostIpInternal. So one call works with two different names: "srv" for the cache and "\\srv" for the resolution.

Take GetHostIp(@"\\srv"). If "srv" is already cached, the caller gets its address. If it is not, the resolver is asked about "\\srv", which is not a host name and probably fails. Failed then records "\\srv" as its own address and returns "\\srv". The next call looks for "srv", misses again, and repeats the whole failed attempt. Whether the spelling works depends only on whether somebody has asked for the bare name before.

The cure is to settle the name once, at the door of each public method, before the cache and the resolver see it. Leaving the strip in FindInCache and adding another one in both resolving methods would also work, but that makes three places to keep in step, and the drift between such places is exactly the fault here. With the name settled first, GetHostIp(@"\\srv") looks up "srv", resolves "srv" on a miss and caches under "srv".

This has one consequence that I accept on purpose: on failure the caller now gets "srv" back and not "\\srv". Failed stores the name as its own value, so a later cache hit would return the bare form in any case. Giving back the prefixed text the first time and the bare text the second time would be worse than one steady answer. The comments that speak of returning the input have to say so.

The strip must stay narrow. It applies only when something follows the two backslashes and no other backslash comes after them. "\\" alone stays as it is, because an empty name may well resolve to the local machine. A full path such as "\\srv\share" passed to GetHostIp is not a server name either; it goes through whole, and a failed resolution still returns it whole. A null passes through the strip untouched, so FindInCache still raises its own contract error and ForgetAbout still hands null to the cache.

GetHostName and ForgetAbout belong to the same fix. GetHostName tests the raw text for being an IP, so an address behind two backslashes is taken for a name today. ForgetAbout passes the raw text to the cache, so forgetting "\\srv" probably leaves the entry for "srv" in place. If GetHostIp files everything under the bare name, the method that removes entries has to use the same name.

The file:// test has a similar split. It stands in GetHostIpInternal only, so GetHostIpAsync sends such a value on to be resolved. I move the test into FindInCache, which both the synchronous and the asynchronous road cross first. GetHostIp still returns the same text for these values, and it now does so before asking the cache, which has no business holding an address for a URL.

ResolveDnsInUnc has more trouble, since it calls GetHostIpInternal directly. Its noCache parameter suggests that the cache is used by default, yet no cached answer is ever read there: every path costs a resolution. Going through GetHostIp gives the parameter its meaning. The price is that an address already in the cache is now used for paths too, which is what GetHostIp does for names, and noCache set to true still asks for a fresh one.

The method also never checks what its first two characters are. For "\\srv" the search for a backslash from position 2 gives -1, so Substring is asked for a length of -3 and throws. For "C:\temp\f" the search gives 2, the server name is empty, and the result starts with two backslashes followed by whatever the empty name resolves to, then "\temp\f"; the drive letter is lost. With the new lines "\\srv" becomes two backslashes and the address, and "C:\temp\f" comes back as it went in.

I put the search for the server into one private method that reports a start and an end, so that both forms of the path method share it. The start is 2 for an ordinary path and 8 after "\\?\UNC\", compared without regard to case. The end is the next backslash, or the end of the text. For "\\srv\share\f" that gives 2 and 5; for "\\?\UNC\srv\share" it gives 8 and 11. Today the second path yields "?" as the server. A server part that is empty, or just "." or "?", marks a device path or an extended local path, and those are left alone without a lookup.

Two answers from GetHostIp cannot go into a path. Success returns null when no usable address comes back, and today "\\srv\share" then turns into three backslashes and "share". An IPv6 address contains colons, which a UNC server name does not allow. In both cases I keep the path as given, since the original name still has a chance to work when Windows resolves it. There is a way to spell IPv6 addresses for UNC use, but it adds a naming scheme of its own for little gain here. Testing for a colon is enough, because the only other text that can come back is the server name itself after a failure, and that leaves the path as it was.

The asynchronous form follows naturally: the search and the replacement do not wait on anything, so only the lookup between them differs, and GetHostIpAsync already exists for it. Without it, a caller on an asynchronous road has to block on DNS or take the path apart by hand. I add it to the class and leave the interface as it stands, because adding a member to IDnsHelper could break other implementers.

Existing callers keep what they have. The program calls GetHostIp on the shared instance with a notification target and with a host name, both with noCache set to false; a bare name or an IP gets the same answer as before. Public signatures do not change, and ResolveDnsInUnc still returns null or an empty string for those inputs. A path written with forward slashes, which throws today, is simply returned, because I do not want to guess whether it is a share or a directory.

Tests can use a fake resolver and a fake cache through the two-argument constructor. They should pin that "\\srv" asks the resolver for "srv", that a failure returns "srv" from the first call on, and that ForgetAbout(@"\\srv") reaches the cache as "srv". For paths, they should cover a cached server with no resolver call, the same server with noCache set, a bare server, the extended form, a drive path, a device path, an empty address list and an IPv6-only host. Each path case should run through both the synchronous and the asynchronous method, and one more should check that a file:// value given to GetHostIpAsync never reaches the resolver.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Resolves names and IPs through IDnsResolver and records both directions in
 	/// IDnsCacheProvider. On failure each lookup returns its input instead of throwing.
+	/// A server can also be given the UNC way, as "\\srv". The two backslashes are dropped first,
+	/// so that the resolver, the cache and the returned value only ever deal with "srv".
 	/// </summary>
 	public class DnsHelper : IDnsHelper
 	{
@@ -95,6 +97,12 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("NET", "DnsHelper");
 
+		/// <summary>Préfixe d'un chemin UNC classique: "\\srv\share"</summary>
+		private const string UncPrefix = @"\\";
+
+		/// <summary>Préfixe d'un chemin UNC en forme étendue: "\\?\UNC\srv\share"</summary>
+		private const string ExtendedUncPrefix = @"\\?\UNC\";
+
 		[Obsolete("Get rid of static singletons!")]
 		public static DnsHelper Instance { get; set; } = new DnsHelper();
 
@@ -211,12 +219,14 @@
 
 		public void ForgetAbout(string ipOrDns)
 		{
-			this.Cache?.ForgetAbout(ipOrDns);
+			// Entries are stored under the bare name, so "\\srv" must forget "srv".
+			this.Cache?.ForgetAbout(GetBareServerName(ipOrDns));
 		}
 
 		/// <summary>
 		/// Accepts an IP or a name and returns a host name, or the input itself if resolution
-		/// fails. An empty string returns empty, and null throws.
+		/// fails. An empty string returns empty, and null throws. "\\srv" is handled as "srv", and
+		/// it is "srv" that comes back if resolution fails.
 		/// </summary>
 		public string GetHostName(string ip, bool noCache = false)
 		{
@@ -224,6 +234,8 @@
 
 			if (ip.Length == 0) return string.Empty;
 
+			// "\\srv" et "srv" désignent le même serveur
+			ip = GetBareServerName(ip);
 			var origin = ip;
 
 			// si c'est une IP, on regarde dans le cache pour savoir si on connait déjà
@@ -300,8 +312,8 @@
 			catch (Exception e)
 				when (!e.IsFatalError())
 			{
-				// On failure the input is cached as its own name, flagged failed, and returned
-				// unchanged.
+				// On failure the input, without its UNC prefix, is cached as its own name, flagged
+				// failed, and returned.
 				ts = HiPerfTimer.Ticks - ts;
 				Interlocked.Add(ref m_profDuration, ts);
 
@@ -313,8 +325,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the preferred IP of a server given as "srv" or "\\srv". An IP or a "file://" URL
+		/// comes back as is. If resolution fails the bare name is returned, and null is returned
+		/// if the name resolves but has no usable address.
+		/// </summary>
 		public string GetHostIp(string dns, bool noCache = false)
 		{
+			// The prefix is dropped here so that the cache and the resolver see the same name.
+			dns = GetBareServerName(dns);
+
 			// A null from the cache means the name must be resolved.
 			return FindInCache(dns, noCache) ?? GetHostIpInternal(dns, noCache);
 		}
@@ -322,11 +342,6 @@
 		private string GetHostIpInternal(string dns, bool noCache)
 		{
 			Contract.Debug.Requires(dns != null);
-
-			if (dns.StartsWith("file://", StringComparison.Ordinal))
-			{
-				return dns;
-			}
 
 			long ts = HiPerfTimer.Ticks;
 			try
@@ -354,6 +369,8 @@
 		/// <summary>Version asynchone de <see cref="GetHostIp"/></summary>
 		public Task<string> GetHostIpAsync(string dns, bool noCache = false)
 		{
+			dns = GetBareServerName(dns);
+
 			var ip = FindInCache(dns, noCache);
 			return ip != null ? Task.FromResult(ip) : GetHostIpInternalAsync(dns, noCache);
 		}
@@ -389,8 +406,11 @@
 		{
 			Contract.NotNull(dns, nameof(dns));
 
-			// enleve le double-backslash UNC devant le nom
-			if (dns.StartsWith(@"\\", StringComparison.Ordinal)) dns = dns.Substring(2);
+			// une URL de fichier n'est pas un nom de serveur, il n'y a rien à résoudre
+			if (dns.StartsWith("file://", StringComparison.Ordinal))
+			{
+				return dns;
+			}
 
 			// IP literals are returned as is and count as neither a hit nor a miss.
 			if (IPAddressHelpers.IsValidIP(dns))
@@ -447,7 +467,7 @@
 		private string Failed(string dns, Exception e)
 		{
 			// on ignore les erreurs de résolution de IP->DNS ou DNS->IP
-			// en l'absence de réponse du serveur DNS, on retourne le nom saisit par l'utilisateur, mais on désactive l'auto-refresh du cache
+			// en l'absence de réponse du serveur DNS, on retourne le nom saisit par l'utilisateur (sans son éventuel préfixe UNC), mais on désactive l'auto-refresh du cache
 			this.UpdateDnsToIpCache(dns, dns, true);
 
 			if (Sioux.IsWarning) Sioux.Warning($"DnsHelper.GetHostIp({dns}) failed: {e.Message}");
@@ -456,19 +476,104 @@
 		}
 
 		/// <summary>Remplace le nom DNS dans un chemin UNC par son (ip)</summary>
+		/// <remarks>
+		/// Accepts "\\srv", "\\srv\share\f" and "\\?\UNC\srv\share\f". A path that names no server
+		/// (local path, device path, null or empty) is returned unchanged, and so is a path whose
+		/// server has no address that can be written in a UNC path.
+		/// </remarks>
 		public string ResolveDnsInUnc(string unc, bool noCache = false)
 		{
-			if (string.IsNullOrEmpty(unc)) return unc;
-
-			// "\\srv\share\f" gives dns "srv" and the result "\\" + ip + "\share\f". Without a
-			// backslash after the server name, p is -1 and Substring throws.
-			int p = unc.IndexOf('\\', 2);
-			string dns = unc.Substring(2, p - 2);
+			if (!TryLocateUncServer(unc, out int start, out int end))
+			{
+				return unc;
+			}
 
 			// le nom du serveur doit être résolu, pour pouvoir remplacer éventuellement ce dernier par l'adresse IP
-			string ip = GetHostIpInternal(dns, noCache);
-
-			return @"\\" + ip + unc.Substring(p);
+			string ip = GetHostIp(unc.Substring(start, end - start), noCache);
+
+			return ReplaceUncServer(unc, start, end, ip);
+		}
+
+		/// <summary>Version asynchrone de <see cref="ResolveDnsInUnc"/></summary>
+		public async Task<string> ResolveDnsInUncAsync(string unc, bool noCache = false)
+		{
+			if (!TryLocateUncServer(unc, out int start, out int end))
+			{
+				return unc;
+			}
+
+			string ip = await GetHostIpAsync(unc.Substring(start, end - start), noCache).ConfigureAwait(false);
+
+			return ReplaceUncServer(unc, start, end, ip);
+		}
+
+		/// <summary>
+		/// Turns "\\srv" into "srv". Anything else is returned as is, including null, "\\" alone and
+		/// a full path such as "\\srv\share", which is not a server name.
+		/// </summary>
+		private static string GetBareServerName(string name)
+		{
+			if (name == null || name.Length <= UncPrefix.Length)
+			{
+				return name;
+			}
+
+			if (!name.StartsWith(UncPrefix, StringComparison.Ordinal) || name.IndexOf('\\', UncPrefix.Length) >= 0)
+			{
+				return name;
+			}
+
+			return name.Substring(UncPrefix.Length);
+		}
+
+		/// <summary>
+		/// Finds the server name in a UNC path: it runs from start (included) to end (excluded).
+		/// Returns false if the path does not name a server.
+		/// </summary>
+		private static bool TryLocateUncServer(string unc, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+
+			if (string.IsNullOrEmpty(unc) || !unc.StartsWith(UncPrefix, StringComparison.Ordinal))
+			{ // chemin local, relatif, URL, ...
+				return false;
+			}
+
+			// la forme étendue doit être testée en premier, car elle commence aussi par "\\"
+			start = unc.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)
+				? ExtendedUncPrefix.Length
+				: UncPrefix.Length;
+
+			// "\\srv" sans partage est accepté: le nom va alors jusqu'à la fin
+			end = unc.IndexOf('\\', start);
+			if (end < 0) end = unc.Length;
+
+			int length = end - start;
+			if (length == 0)
+			{
+				return false;
+			}
+
+			// "\\.\pipe\x" and "\\?\C:\x" have the shape of a UNC path, but "." and "?" are not
+			// servers.
+			return length > 1 || (unc[start] != '.' && unc[start] != '?');
+		}
+
+		/// <summary>
+		/// Writes the IP in place of the server name and keeps the rest of the path, prefix
+		/// included.
+		/// </summary>
+		private static string ReplaceUncServer(string unc, int start, int end, string ip)
+		{
+			// Without an address the result would be "\\\share", and the colons of an IPv6 address
+			// are not allowed in a UNC path. The original name is the better choice in both cases.
+			if (string.IsNullOrEmpty(ip) || ip.IndexOf(':') >= 0)
+			{
+				return unc;
+			}
+
+			return unc.Substring(0, start) + ip + unc.Substring(end);
 		}
 
 		private long m_profCacheHits = 0;
